The home-screen tests only ever drive the first chip preset row, so nothing shows that storing or applying a preset in another row works or leaves the other presets alone. Cover a second row so a mix-up between preset slots would be caught.

Every preset test goes through `Set0`, the path of the first `ChipSetRow(Clone)`, so only `chip_set_list1[0]` is ever written or read. If the home screen wrote every row's Button3 into slot 0, or applied slot 0 whatever row was pressed, all the current tests would still pass. The chip list tests already reach a second row by its path: `ChipRow(Clone)#1` is the second chip row. The preset rows are probably found the same way.

I want to keep `Set0` because the existing tests use it. Alongside it I'll add a small path helper, `SetRow(n)`. It gives the bare `ChipSetRow(Clone)` path for row 0 and appends `#n` for any later row, matching the `#1` form the chip tests use. Writing `"#1"` by hand in the new test would also work. The helper keeps the row-0 special case in one place and reads better next to `RowText(Sets, 1, ...)`.

The new test follows `PresetIsStoredAppliedRenamedAndCleared` but works on row 1:
- It seeds chips 1 and 2 with counts 2 and 1.
- It seeds slot 0 with the string "0,5,5", so slot 0 has a known value to check afterwards instead of whatever a fresh save holds.
- It presses Button3 on row 1. Slot 1 should then start with "0,2,1,0," and slot 0 must still read "0,5,5". Today nothing checks that second condition.
- Row 1's Text2 should show the same name×2, name×1 summary that row 0 shows in the existing test.
- It then clears the chips, reopens the panel and presses Button on row 1. That should restore counts 2 and 1, showing that applying reads the row's own slot.

The level is 25, so the total cap is 4. The counts 2 + 1 = 3 and the per-chip cap of 3 block nothing. I leave the renamed default name of row 1 unchecked, because I can't be sure it follows "SET1" as "SET2".

@@ -18,6 +18,8 @@
 
 	static string Comment => TestScene.Text(H + "CommentLine/Comment");
 	const string Set0 = Sets + "/ChipSetRow(Clone)";   // the first row, preset 0
+	// Row n of the preset list holds preset n; later rows carry a #n suffix like the chip rows.
+	static string SetRow(int n) => Sets + "/ChipSetRow(Clone)" + (n == 0 ? "" : "#" + n);
 
 	/// <summary>
 	/// Sets the level, which fixes the total chip cap (level 1 gives 2 and level 25 gives 4 in the
@@ -202,4 +204,25 @@
 		TestScene.Click(Chips + "/ChipRow(Clone)/Button");
 		Assert.Equal((5, 93), (DOS.chip_list_max[0], (int)DOS.resource));
 	}
+
+	[Fact]
+	public void PresetsInDifferentRowsAreStoredAndAppliedSeparately()
+	{
+		DataObjectScript DOS = TestScene.Load("Home", d =>
+		{
+			ChipsOwned(d, 25, (1, 2, 3), (2, 1, 3));
+			d.chip_set_list1[0] = "0,5,5";
+		});
+		TestScene.Click(H + "ChipSetButton");
+		// Storing from the second row writes preset 1 only; preset 0 keeps its string.
+		TestScene.Click(SetRow(1) + "/Button3");
+		Assert.StartsWith("0,2,1,0,", DOS.chip_set_list1[1]);
+		Assert.Equal("0,5,5", DOS.chip_set_list1[0]);
+		Assert.Equal(ChipData.getChipData(1)[3] + "×2" + NameData.CONMA + ChipData.getChipData(2)[3] + "×1", TestScene.RowText(Sets, 1, "Text2"));
+
+		TestScene.Click(H + "ChipUnSetButton");
+		TestScene.Click(H + "ChipSetButton");
+		TestScene.Click(SetRow(1) + "/Button");
+		Assert.Equal((2, 1), (DOS.chip_list[1], DOS.chip_list[2]));
+	}
 }
